The static CurrentDialog only ever remembers the last dialog that was opened. When that dialog closes, CurrentDialog becomes null even if older dialogs are still open on screen. An exclusive dialog underneath a closed one is then no longer treated as current. Opening a dialog that is already open does not make it current again. A dialog destroyed without its teardown running can also linger. CurrentDialog should always be the most recently opened dialog that is still open and alive, and null only when nothing is open.

Today the bookkeeping for "which modal is in front" is one static auto-property, CurrentDialog, with a private setter. The IsOpen setter writes it in two places. On open it assigns `this`. On close it clears the property, but only if this dialog is the current one, so that closing an older dialog leaves a newer one current. That protects one direction. The opposite direction is the gap: closing the newest dialog wipes the property to null, even if one or more dialogs opened earlier are still showing.

A concrete case: A is opened, then B is opened on top, then B is closed. With the present lines CurrentDialog goes A, then B, then null, although A's panel is still active. Anything that asks "what modal is in front right now?" gets nothing. If A is exclusive the result is worse. Update in every other dialog checks `CurrentDialog != null && CurrentDialog != this && CurrentDialog.Exclusive`. Once B has closed, that condition can never see A again until A is reopened. An exclusive dialog loses its exclusivity because of a dialog that was opened over it and dismissed.

A second, smaller gap is the early return at the top of the IsOpen setter. If a dialog is already open and something opens it again, such as its open input action or an Open() call, nothing happens. It does not become current, even though the caller just asked to bring it up. The stale-pointer behaviour gets worse if the dialog is torn down while open. The program sets `ConnectionFailedModal.IsOpen = true` directly from a label control, so IsOpen can probably be driven on an object whose Awake never ran. Unity does not call OnDestroy for such an object, so nothing clears the reference.

The shape of the fix follows from what CurrentDialog is meant to be: the top of a stack of open dialogs. I add a private static list, `_openDialogs`, next to the existing static subjects. The list holds every open dialog in the order it was opened. Opening pushes onto the end. Closing removes the dialog from wherever it sits. CurrentDialog becomes a computed getter that returns the last entry, or null when the list is empty. The public name, its nullable type and its read-only surface stay the same. The old setter was private, so no caller loses anything. A test that opens an exclusive dialog and asserts `Assert.Same(exclusive, ModalDialogControl.CurrentDialog)` still gets the same object.

I considered keeping the single field and, on close, searching for "some other open dialog" to promote. There is no registry of dialogs to search, though. FindObjectsOfType would be slow, would pick an arbitrary order rather than the most recent, and would find inactive instances inconsistently. A list maintained at the exact point where `_isOpen` flips is cheap and exact. It also keeps the polling design in Update that the existing comment argues for. I do not move the exclusive-close logic into the open path. That is a separate change, and the comment in Update explains why polling was chosen.

For the push I remove the dialog first and then append it, so a dialog can never appear twice. This also makes "reopen an already-open dialog" mean "move it to the top". I use that in the early-return branch of the setter: when the value is unchanged and it is true, the dialog is pushed again and the setter still returns without touching the panel or firing `_dialogOpened`. Event counts therefore do not change. A listener counting OnDialogOpened still sees one invocation per real open. Closing an already-closed dialog stays a pure no-op.

The re-push also affects OnEnable. OnEnable assigns `IsOpen = DefaultOpen`, so a dialog that is enabled while already open with DefaultOpen true is made current again. I think that is right: the dialog has just reappeared, so it is the one in front. I extend the comment there so it does not undersell what the assignment now does. If that dialog is exclusive, the other open dialogs close on their next Update. That matches what opening an exclusive dialog means.

Destroyed dialogs need two layers of handling. OnDestroy removes the dialog from the list before calling base.OnDestroy. It does not fire `_dialogClosed`: the subjects are about to be disposed, and destroying an open dialog never fired a close event before either. OnDestroy does not always run, as described above, and with domain reload turned off the static list would probably also survive between play sessions. So I add a prune step that drops entries that compare equal to null. UnityEngine.Object overloads `==`, so a destroyed component compares equal to null while the list still holds the reference. The prune runs in the CurrentDialog getter and inside every push or removal, after the dialog itself has been taken out of the list. The getter therefore never returns a dead object, and the list does not slowly fill with them.

Removal uses List.Remove, which goes through Object.Equals. For a UnityEngine.Object that compares the underlying instance, so a dialog still matches itself during its own OnDestroy. In OnDestroy the object is not yet treated as destroyed by `==`. The prune therefore cannot take out the very dialog being pushed or removed in the same call.

Update reads CurrentDialog three times in one condition. Now that the getter prunes and indexes, I read it once into a local and test that. This avoids repeated work and guarantees all three comparisons see the same dialog. The rule itself is unchanged: an open dialog that is not on top closes when the top dialog is exclusive. Closing goes through the IsOpen setter, which removes the closed dialog from the list, so the stack stays consistent with the panels on screen.

A few cases to walk through. With exclusive A open and non-exclusive B opened over it, B is current and A stays open, exactly as today. When B closes, the new lines make A current again. Under the present lines CurrentDialog would be null. With A, B and C open and B closed first, the list becomes A, C and C stays current. Before, C also stayed current, because B was not current, so the "older closes, newer stays" behaviour the old comment described is preserved. Toggling goes through the same setter, so a toggle-close of the top dialog also hands control back to the one below.

The static subjects `_currentDialogOpened` and `_currentDialogClosed` stay untouched. Nothing here publishes to them today, and wiring them up is outside this task. The Exclusive field's documentation remains accurate. The setter comments that speak of "the last dialog opened becomes current" and of clearing the static "only when this dialog is the current one" describe the old single-field logic, so I rewrite them to describe the stack.

Tests should pin down several things. Opening A then B and closing B leaves CurrentDialog as A. Closing everything leaves it null. Calling Open() on an already-open, non-top dialog makes it current without incrementing an OnDialogOpened counter. Destroying the top dialog, including via DestroyImmediate on an object that was never activated, makes the previous dialog current. An exclusive dialog that becomes current again after the dialog above it closes still closes a third dialog on the next Update.

@@ -51,6 +51,13 @@
         private static readonly Subject<Noop> _currentDialogOpened = new Subject<Noop>();
         private static readonly Subject<Noop> _currentDialogClosed = new Subject<Noop>();
 
+        /// <summary>
+        /// Every dialog that is currently open, in the order they were opened; the last entry is
+        /// the current dialog. Closing the current dialog hands "current" back to the dialog
+        /// opened before it instead of leaving no current dialog while others are still open.
+        /// </summary>
+        private static readonly List<ModalDialogControl> _openDialogs = new List<ModalDialogControl>();
+
         public string DefaultTitle = "Modal dialog";
         public bool DefaultOpen;
         public bool DefaultLoading;
@@ -97,6 +104,13 @@
             {
                 if (this._isOpen == value)
                 {
+                    // Asking an already-open dialog to open again brings it back to the top, so it
+                    // becomes current again without re-firing the opened events.
+                    if (value)
+                    {
+                        PushOpenDialog(this);
+                    }
+
                     return;
                 }
 
@@ -107,19 +121,17 @@
 
                 if (this._isOpen)
                 {
-                    // The last dialog opened becomes current; exclusive dialogs use it in Update
-                    // to close others.
-                    CurrentDialog = this;
+                    // The last dialog opened goes on top of the open-dialog stack and becomes
+                    // current; exclusive dialogs use it in Update to close others.
+                    PushOpenDialog(this);
                     this._dialogOpened.OnNext(Noop.Instance);
                 }
                 else
                 {
-                    // Only clears the static when this dialog is the current one, so closing an
-                    // older dialog leaves a newer one current.
-                    if (CurrentDialog == this)
-                    {
-                        CurrentDialog = null;
-                    }
+                    // Closing takes this dialog out of the stack wherever it sits. Closing the top
+                    // dialog makes the one opened before it current again (if still open); closing
+                    // an older dialog leaves the newer one current.
+                    RemoveOpenDialog(this);
 
                     this._dialogClosed.OnNext(Noop.Instance);
                 }
@@ -177,7 +189,18 @@
         public IObservable<Noop> DialogToggled => this._dialogToggled;
         public IObservable<Noop> DialogClosed => this._dialogClosed;
 
-        public static ModalDialogControl? CurrentDialog { get; private set; }
+        /// <summary>
+        /// The most recently opened dialog that is still open, or null when no dialog is open.
+        /// Destroyed dialogs are skipped, so a dialog torn down while open never stays current.
+        /// </summary>
+        public static ModalDialogControl? CurrentDialog
+        {
+            get
+            {
+                PruneDestroyedDialogs();
+                return _openDialogs.Count > 0 ? _openDialogs[_openDialogs.Count - 1] : null;
+            }
+        }
 
         protected override void Awake()
         {
@@ -204,7 +227,8 @@
 
             this.Title!.text = this.DefaultTitle;
             // The defaults are re-applied on every enable, so a dialog opened before being
-            // disabled comes back in its default state.
+            // disabled comes back in its default state; one that comes back open is also made
+            // current again.
             this.IsOpen = this.DefaultOpen;
             this.IsLoading = this.DefaultLoading;
 
@@ -252,13 +276,15 @@
 
         public virtual void Update()
         {
-            // If this dialog is (still!) open, but it's "exclusive" and a different dialog
-            // just opened, close this one. Cheaper to do by polling than to cross-call every
-            // other dialog's OnDialogOpen handler from here.
+            // If this dialog is (still!) open, but a different, "exclusive" dialog is on top of
+            // the open-dialog stack, close this one. Cheaper to do by polling than to cross-call
+            // every other dialog's OnDialogOpen handler from here. The current dialog is read
+            // once so every comparison sees the same dialog.
+            var current = CurrentDialog;
             if (this.IsOpen
-                && CurrentDialog != null
-                && CurrentDialog != this
-                && CurrentDialog.Exclusive)
+                && current != null
+                && current != this
+                && current.Exclusive)
             {
                 this.IsOpen = false;
             }
@@ -272,6 +298,10 @@
             this.ToggleActions.ForEach(ta => ta.action!.performed -= this.OnDialogToggle);
             this.CloseActions.ForEach(ta => ta.action!.performed -= this.OnDialogClose);
 
+            // A dialog destroyed while open must not stay on the open-dialog stack, otherwise it
+            // would hide the dialog opened before it from CurrentDialog.
+            RemoveOpenDialog(this);
+
             base.OnDestroy();
         }
 
@@ -290,5 +320,28 @@
         {
             this.IsOpen = false;
         }
+
+        private static void PushOpenDialog(ModalDialogControl dialog)
+        {
+            // Removing first keeps each dialog in the stack at most once and moves a re-opened
+            // dialog to the top.
+            _openDialogs.Remove(dialog);
+            PruneDestroyedDialogs();
+            _openDialogs.Add(dialog);
+        }
+
+        private static void RemoveOpenDialog(ModalDialogControl dialog)
+        {
+            _openDialogs.Remove(dialog);
+            PruneDestroyedDialogs();
+        }
+
+        private static void PruneDestroyedDialogs()
+        {
+            // UnityEngine.Object overloads ==, so a destroyed dialog compares equal to null even
+            // though the reference is still held here. This covers dialogs destroyed without
+            // OnDestroy running, e.g. ones opened through IsOpen before they were ever activated.
+            _openDialogs.RemoveAll(dialog => dialog == null);
+        }
     }
 }
